Switching the tour planner off soon after switching it on can leave it on. SetActive(true) waits for its selection to load and then fills the details panel and turns the map's planner mode on, even if SetActive(false) was called in the meantime. Points that arrive during or after switching off also refill the panel. The most recent SetActive call should decide the final state of both panel and map, and an overtaken call should finish quietly. AddPoint should ignore points while the planner is inactive, including before the first activation, where it currently throws.

SetActive does its work across awaits and never looks back at whether its request is still current. The activating branch creates an empty wrapper, awaits LoadSelectionAsync, awaits ShowDetails, and only then passes its own active argument to ApplyMagnetAndPlanner. The deactivating branch has a single await, InitializeAsync, before it reaches the same statement. Nothing in the method orders two calls against each other, so whichever finishes last determines what the user ends up with.

Take SetActive(true) followed by SetActive(false) while the selection is still loading. Under the present lines the second call clears the panel and applies false to the map. Then the load completes, the first call shows the empty waypoint in the cleared panel and applies true. The user asked for off and has a map in planner mode. With the new lines the first call holds version 1, the second raises the field to 2, and the first sees the mismatch after its load and returns. The panel stays cleared and the last value applied is false.

AddPoint has the same weakness from the other side. Because the map is told to leave planner mode only after InitializeAsync has been awaited, a point can probably still arrive during that wait. Today it rebuilds MarkEx and calls ShowDetails, which refills a panel that is being emptied. Before any activation it is worse: MarkEx is null, so reading MarkEx.Viewmodel throws. Both are points arriving while no tour is being planned, so one rule covers them: an inactive planner ignores the point. The finished and reportAsync arguments stay uncalled, as they are now, and I don't want to mix that question into this one.

I need two pieces of state. A boolean says what was last requested, which is what AddPoint and the details refresh care about. It is not enough for SetActive itself: with on, off, on in quick succession, the first activation would find the flag true again and believe it was still current. A counter raised by each call separates those two activations. Both are set before the first await, so a newer request takes effect for older continuations immediately rather than when its own work is done.

The alternative is to queue the calls, letting each SetActive wait for the previous one. That also gives the last call the final word, but switching off would then have to sit through a load nobody wants any more, and a SetActive call triggered from inside the details refresh would wait on itself. Letting an overtaken call step aside avoids both. I rely on SetActive being called from the UI thread and its continuations returning there, which is probably so given that it touches the panel directly; that is why a plain increment is enough.

One gap remains if I only check before showing. ShowDetails on the panel is itself awaited, so deactivation can run its InitializeAsync while details are still being filled, and the late fill could survive the clearing. After each fill I therefore check the flag once more and clear again if the planner is off. This applies to the activation and to the refresh after a point, so it belongs in one small helper. In that overlap the panel may be initialised twice, which should be harmless but is worth checking against the details control.

For a single call that nobody overtakes, the sequence is what it was: load, show, apply true; or initialise, apply false. A caller awaiting an overtaken SetActive gets a task that completes normally without touching the map. An overtaken deactivation skips applying false and leaves the map to the newer activation. If that activation then fails to load, the map keeps its earlier mode; I accept this, because the exception still reaches whoever awaited the newer call.

Tests should hold the load open, call SetActive(false), release the load, and expect no ApplyMagnetAndPlanner(true) and an empty panel. A second should do the same with the panel fill held open. A third should cover on, off, on, with only the newest activation applied. For AddPoint, a call before activation should complete without throwing and leave MarkEx null, and a call after deactivation should leave MarkEx as it was, while a point on an active planner still replaces the wrapper and refreshes the details.

@@ -2,7 +2,9 @@
  * Hosts a details view for planning a waypoint tour and registers itself with the map's drawing
  * layer as the tour planner. SetActive(true) comes first: it creates an empty waypoint wrapper,
  * loads its selection and switches the map's magnet/planner mode on. AddPoint then rebuilds that
- * wrapper around each new point and refreshes the details.
+ * wrapper around each new point and refreshes the details; points are ignored while inactive.
+ * The latest SetActive call wins: an earlier one that is still awaiting its work leaves the map
+ * to the newer call.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,11 @@
     private int _order;
     private readonly UID _content;
 
+    // State requested by the latest SetActive call, set before that call awaits anything.
+    private bool _isActive;
+    // Raised by every SetActive call, so that a call can tell after an await if it was overtaken.
+    private int _activeVersion;
+
 
     public WpsPlanningControl()
     {
@@ -51,12 +58,28 @@
 
 
     private async Task ShowDetails() {
+      // The planner may have been switched off since the point was accepted.
+      if (!_isActive) return;
+
       await _details.ShowDetails(new Selection(MarkEx), null);
+      await ClearIfInactive();
+    }
+
+    /// <summary>
+    /// Empties the details again if the planner was switched off while they were being filled.
+    /// </summary>
+    private async Task ClearIfInactive()
+    {
+      if (!_isActive)
+        await _details.InitializeAsync();
     }
 
 
     public async Task AddPoint(IMarkPoint point, Action<Selection> finished, ReportProgressDelegate reportAsync)
     {
+      // The map can still deliver points until SetActive(false) has completed.
+      if (!_isActive) return;
+
       // Reads MarkEx.Viewmodel, so MarkEx must already exist from SetActive(true). A point that
       // isn't a Waypoint reaches the constructor as null through the as cast.
       MarkEx = new WaypointEx(point as Waypoint, MarkEx.Viewmodel) {TourPlanner = this};
@@ -66,21 +89,30 @@
     }
 
     /// <summary>
-    /// Both branches then pass the active flag to the map's drawing layer. The null-conditional
-    /// steps skip this when there is no active map or its control is not the expected type.
+    /// Both branches then pass the active flag to the map's drawing layer, unless a newer call has
+    /// overtaken this one. The null-conditional steps skip this when there is no active map or its
+    /// control is not the expected type.
     /// </summary>
     public async Task SetActive(bool active)
     {
+      var version = ++_activeVersion;
+      _isActive = active;
+
       if (active)
       {
         MarkEx = new WaypointEx(new Waypoint(), null) { TourPlanner = this };
         var selection = await TourPlanning.LoadSelectionAsync(MarkEx);
+        if (version != _activeVersion) return;
+
         await _details.ShowDetails(selection, null);
+        await ClearIfInactive();
       }
       else
       {
         await _details.InitializeAsync();
       }
+
+      if (version != _activeVersion) return;
 
       (QvxApp.MapsManager.ActiveInstance?._mapControlQvm3.PerformCommand(LanraVia.Maps.MapHelpers.Commands.GetIMapControlLanravia1) as SylaNor.Maps.IMapControlQvx1)?.DrawInMap
         ?.ApplyMagnetAndPlanner(active, this);
